The world-helper unit tests each check one thing at a time: one subtitle line, one highlighted object, one flower next to the player, one loose flower in the reset volume. In play these overlap all the time. A new line can arrive while another is showing or fading. A held flower warns while its basket glows. Several flowers stand around the player, and a flower gets carried into the water and dropped there. None of these cases is pinned down, so a regression in any of them would go unnoticed. Cover them, and share the player and pond setup the tests now repeat.

The unit tests near the bottom of the file each build a small scene and drive one helper through a single story. The subtitles test shows one line, checks it shows and fades, then hides one line early, captions one missing voice clip and finally turns the option off. The highlight test holds a single basket, which has an excluded label and a carryable child, through two Interact holders and one Warn holder. Then it glows the carryable child on its own. The waker test wakes a flower 0.3 m to the +x side, leaves one 3 m away asleep, walks the player forward through two more, and switches to the climbing mode. The reset-volume test puts one loose flower inside the pond, holds one in a hand there, and throws one in from outside.

What none of them does is let two uses of the same helper overlap. These helpers exist for exactly that situation. The journey test for highlights already relies on a rose and a basket both being lit while the rose is offered, yet the unit test never lights two separate roots at once. Nor does it light a carryable child while its parent is still held. For subtitles, the intro plays line after line, but no unit case shows a line while another is still up or fading. So nothing says whether the newer line replaces the old one or whether it inherits the old line's remaining time.

For subtitles I add one case to the existing test, just before the option is turned off, and one new test. The existing timings give the shape. A one-second line still reads on screen after a step plus 0.9 s, is fading but still showing at about 1.07 s, and is gone 0.3 s later. The added case shows "First words" for a second, waits a step and 0.6 s, then shows "Later words" for a second. After one step the screen must hold the later text and not the earlier. A step plus 0.8 s later the later text must still be there, and 0.6 s after that nothing may be showing. If the new line only got what was left of the first, about 0.4 s, it would already be fading or gone by the 0.8 s check. If it were queued behind the first, "First words" would still be on screen right after the second Show. The check tells apart all three behaviours.

The new subtitles test covers the fade window. It shows "Going now", runs a step plus 1.05 s, which is the same point where the existing test asserts the line is fading, and confirms IsShowing. Then it shows "Coming in". The fading text must vanish and the new line must last its full second. The test first calls Hide with nothing up, because the intro can call Hide between lines. That must leave IsShowing false and must not stop the next line showing. I do not add a case with two voice lines, because the only caption key whose text I could rely on is the one the existing test already uses.

For the highlighter I add two tests. Each needs a root with a single renderer under it, so I add a small helper that makes a root and uses the existing Part helper to put one body under it. Part sets layer 4, so restoring a layer after the last Hide can still be checked as 4. The first test lights a shelf with Interact and a till with Warn. The existing test already establishes that an Interact Hide on an object with no Interact holder changes nothing. I reuse that on the till to check that the call neither clears the till nor uses up the shelf's holder. Then hiding the shelf must return its body to layer 4 and default(Color) while the till keeps layer Highlight and warnColor.

The second highlight test is the nested case from the flower shop. The basket is shown with Interact, and the petals under its carryable child stay on layer 4, as the existing test asserts. Then the flower is shown with Warn: the petals go to Highlight in warnColor and the basket body stays white. Hiding the basket must clear the body only. The flower's warning belongs to its own root and must survive. The existing test checks the two roots one after the other but never while both are held, so a count kept per renderer instead of per root would pass today and fail here.

For the waker, the existing test builds the player inline: a GameObject on the Player layer with a CharacterController centred at y 1, and the FlowerWaker added after it. A second test needs the same player, so I move that setup into a helper that returns the controller at a given position. The existing test then takes its player from the controller. The order of components stays the same: the controller is added inside the helper and the waker after it in the test.

The new waker test stands the player at the origin with four flowers 0.3 m away, one on each side, and one 3 m behind. The existing test only proves that a flower at +x 0.3 wakes without being kicked. A waker that measured distance along one axis, or took the player's facing into account while standing, would pass that and fail here. After 0.1 s all four must be awake with zero linear velocity and the far one must still be dormant. The four flowers are at least 0.42 m apart with 0.05 m radii, so they do not touch one another.

For the reset volume, the pond setup moves into a helper as well: a BoxCollider of size 2, 1, 2 on an object at 5, 0.5, 0. The comment that described the span is split. The span itself, x 4 to 6, y 0 to 1 and z -1 to 1, stays with the helper. The note about which flowers start inside stays in the test, because it is about that test's flowers. The test still adds FlowerResetVolume only after the flowers exist, so the point of the "added after the flowers" comment still holds.

At the end of the existing reset test the held flower is still in the hand at 5.5, 0.2, 0, inside the volume. The test only checks that a carried flower is left alone. I add the other half: OnDropped with zero velocity makes it loose where it is. Within Runs(1f), which is sixty steps, its flat distance from the bank must drop below 0.26, the same tolerance the test already uses. Before the drop that distance is about 5.5, so the wait cannot succeed early.

The new reset test puts two loose flowers at opposite corners: 4.4, 0.2, -0.5 and 5.6, 0.2, 0.5. Both are inside x 4 to 6 and z -1 to 1, and their capsules reach from y 0.2 to 0.6, inside 0 to 1. After one step both must be within 0.26 of the bank on the flat. A volume that handled only the first overlap it found would fail this. Then the first flower is picked up by a hand at 5, 0.2, 0 in the middle of the pond. It must sit at the hand after a step, to within 1e-4 as in the existing test, and once dropped it must be put back a second time. This catches a volume that remembers flowers it has already reset and skips them after that.

Nothing in the journey tests or the existing assertions changes. Every earlier check keeps its values and tolerances, and the two refactored setups build exactly the objects they built before.

@@ -173,12 +173,51 @@
         Engine.Run(0.5f);
         Assert.False(Subtitles.IsShowing);
 
+        // A second line shown over one still on screen takes its place at once, and it gets its
+        // own full time rather than what was left of the first.
+        Subtitles.Show("First words", 1f);
+        Engine.Step();
+        Engine.Run(0.6f);
+        Subtitles.Show("Later words", 1f);
+        Engine.Step();
+        Assert.Contains("Later words", Screen);
+        Assert.DoesNotContain("First words", Screen);
+        Engine.Run(0.8f);
+        Assert.Contains("Later words", Screen);
+        Engine.Run(0.6f);
+        Assert.False(Subtitles.IsShowing);
+
         // With the option off, Show leaves nothing showing even after a frame.
         GameOptions.Subtitles = false;
         Subtitles.Show("Hidden words", 2f);
         Engine.Step();
         Assert.False(Subtitles.IsShowing);
         Assert.DoesNotContain("Hidden words", Screen);
+    }
+
+    [Fact]
+    public void Subtitles_ALineShownDuringAFadeShowsInFull_AndHideWithNothingShowingIsHarmless()
+    {
+        // Hide with no line up leaves nothing showing and does not stop the next line.
+        Subtitles.Hide();
+        Engine.Step();
+        Assert.False(Subtitles.IsShowing);
+
+        Subtitles.Show("Going now", 1f);
+        Engine.Step();
+        Engine.Run(1.05f);
+        Assert.True(Subtitles.IsShowing);   // fading
+        // The new line cuts the fade short and shows for its own second.
+        Subtitles.Show("Coming in", 1f);
+        Engine.Step();
+        Assert.Contains("Coming in", Screen);
+        Assert.DoesNotContain("Going now", Screen);
+        Engine.Run(0.8f);
+        Assert.Contains("Coming in", Screen);
+        Assert.True(Subtitles.IsShowing);
+        Engine.Run(0.6f);
+        Assert.False(Subtitles.IsShowing);
+        Assert.DoesNotContain("Coming in", Screen);
     }
 
     static Color Glow(Renderer renderer)
@@ -197,6 +236,12 @@
         // Any layer but Highlight, so the restore after the last Hide can be checked.
         go.layer = 4;
         return go.AddComponent<MeshRenderer>();
+    }
+
+    static MeshRenderer Lone(string name)
+    {
+        // One part under a root of its own, so the root can be shown and hidden by itself.
+        return Part(name + "Body", new GameObject(name).transform);
     }
 
     [Fact]
@@ -245,6 +290,76 @@
         Assert.Equal(4, petals.gameObject.layer);
     }
 
+    [Fact]
+    public void InteractionHighlight_TwoObjectsKeepTheirOwnHolders()
+    {
+        var glow = new GameObject("Highlighter").AddComponent<InteractionHighlight>();
+        glow.highlightMaterial.SetColor("_HighlightColor", Color.white);
+        int highlight = LayerMask.NameToLayer("Highlight");
+        MeshRenderer shelf = Lone("Shelf");
+        MeshRenderer till = Lone("Till");
+        GameObject shelfRoot = shelf.transform.parent.gameObject;
+        GameObject tillRoot = till.transform.parent.gameObject;
+
+        InteractionHighlight.Show(shelfRoot);
+        InteractionHighlight.Show(tillRoot, InteractionHighlight.Style.Warn);
+        Assert.Equal(highlight, shelf.gameObject.layer);
+        Assert.Equal(highlight, till.gameObject.layer);
+        Assert.Equal(Color.white, Glow(shelf));
+        Assert.Equal(glow.warnColor, Glow(till));
+
+        // The till has no Interact holder, so an Interact Hide on it changes nothing, and the
+        // shelf's holder is not spent on it.
+        InteractionHighlight.Hide(tillRoot);
+        Assert.Equal(highlight, till.gameObject.layer);
+        Assert.Equal(glow.warnColor, Glow(till));
+        Assert.Equal(Color.white, Glow(shelf));
+
+        InteractionHighlight.Hide(shelfRoot);
+        Assert.Equal(4, shelf.gameObject.layer);
+        Assert.Equal(default(Color), Glow(shelf));
+        // Clearing the shelf leaves the till glowing.
+        Assert.Equal(highlight, till.gameObject.layer);
+        Assert.Equal(glow.warnColor, Glow(till));
+
+        InteractionHighlight.Hide(tillRoot, InteractionHighlight.Style.Warn);
+        Assert.Equal(4, till.gameObject.layer);
+        Assert.Equal(default(Color), Glow(till));
+    }
+
+    [Fact]
+    public void InteractionHighlight_AFlowerInAHighlightedBasketGlowsOnItsOwn()
+    {
+        var glow = new GameObject("Highlighter").AddComponent<InteractionHighlight>();
+        glow.highlightMaterial.SetColor("_HighlightColor", Color.white);
+        int highlight = LayerMask.NameToLayer("Highlight");
+        var basket = new GameObject("Basket");
+        MeshRenderer body = Part("Body", basket.transform);
+        var flower = new GameObject("Flower");
+        flower.transform.SetParent(basket.transform);
+        flower.AddComponent<CarryableItem>();
+        MeshRenderer petals = Part("Petals", flower.transform);
+
+        InteractionHighlight.Show(basket);
+        Assert.Equal(4, petals.gameObject.layer);
+        // The flower offered to the basket warns while the basket itself stays white.
+        InteractionHighlight.Show(flower, InteractionHighlight.Style.Warn);
+        Assert.Equal(highlight, petals.gameObject.layer);
+        Assert.Equal(glow.warnColor, Glow(petals));
+        Assert.Equal(Color.white, Glow(body));
+
+        // Letting go of the basket clears its body only: the flower's warning stays.
+        InteractionHighlight.Hide(basket);
+        Assert.Equal(4, body.gameObject.layer);
+        Assert.Equal(default(Color), Glow(body));
+        Assert.Equal(highlight, petals.gameObject.layer);
+        Assert.Equal(glow.warnColor, Glow(petals));
+
+        InteractionHighlight.Hide(flower, InteractionHighlight.Style.Warn);
+        Assert.Equal(4, petals.gameObject.layer);
+        Assert.Equal(default(Color), Glow(petals));
+    }
+
     static CarryableItem Flower(string name, Vector3 at)
     {
         var go = new GameObject(name);
@@ -261,14 +376,21 @@
 
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
-    [Fact]
-    public void FlowerWaker_WakesNearbyAndKicksOnlyWhenWalkingThrough()
+    static CharacterController Walker(Vector3 at)
     {
         var player = new GameObject("Player");
         player.layer = LayerMask.NameToLayer("Player");
-        player.transform.position = new Vector3(0f, 0f, 0f);
+        player.transform.position = at;
         var controller = player.AddComponent<CharacterController>();
         controller.center = new Vector3(0f, 1f, 0f);
+        return controller;
+    }
+
+    [Fact]
+    public void FlowerWaker_WakesNearbyAndKicksOnlyWhenWalkingThrough()
+    {
+        var controller = Walker(new Vector3(0f, 0f, 0f));
+        GameObject player = controller.gameObject;
         var waker = player.AddComponent<FlowerWaker>();
         CarryableItem near = Flower("Near", new Vector3(0.3f, 0f, 0f));
         CarryableItem far = Flower("Far", new Vector3(3f, 0f, 0f));
@@ -323,14 +445,42 @@
     }
 
     [Fact]
-    public void FlowerResetVolume_PutsBackLooseFlowersOnly()
+    public void FlowerWaker_WakesEveryFlowerAroundAStandingPlayer()
+    {
+        var controller = Walker(new Vector3(0f, 0f, 0f));
+        controller.gameObject.AddComponent<FlowerWaker>();
+        // Four flowers 0.3 m off, one on each side, as close as the one that wakes in the test
+        // above, and one 3 m off behind.
+        CarryableItem[] ring =
+        {
+            Flower("East", new Vector3(0.3f, 0f, 0f)),
+            Flower("West", new Vector3(-0.3f, 0f, 0f)),
+            Flower("North", new Vector3(0f, 0f, 0.3f)),
+            Flower("South", new Vector3(0f, 0f, -0.3f)),
+        };
+        CarryableItem far = Flower("Far", new Vector3(0f, 0f, -3f));
+        Engine.Run(0.1f);
+        Assert.All(ring, f => Assert.False(f.IsDormant));
+        // Standing still kicks none of them, whichever side it is on.
+        Assert.All(ring, f => Assert.Equal(Vector3.zero, f.GetComponent<Rigidbody>().linearVelocity));
+        Assert.True(far.IsDormant);
+    }
+
+    static GameObject Pond()
     {
         var pond = new GameObject("Pond");
         pond.transform.position = new Vector3(5f, 0.5f, 0f);
         var box = pond.AddComponent<BoxCollider>();
-        // The volume spans x 4 to 6, y 0 to 1, z -1 to 1, so Lying and the hand are inside and
-        // Tossed starts outside.
+        // The volume spans x 4 to 6, y 0 to 1, z -1 to 1.
         box.size = new Vector3(2f, 1f, 2f);
+        return pond;
+    }
+
+    [Fact]
+    public void FlowerResetVolume_PutsBackLooseFlowersOnly()
+    {
+        // Lying and the hand are inside the pond and Tossed starts outside.
+        GameObject pond = Pond();
         var target = new GameObject("Bank").transform;
         target.position = new Vector3(0f, 0f, 0f);
         var hand = new GameObject("Hand");
@@ -361,5 +511,36 @@
         Engine.Run(3f);   // lands by the bank and settles
         Assert.True(tossed.IsDormant);
         Assert.True(Vector3.Distance(new Vector3(5.5f, 0.2f, 0f), held.transform.position) < 1e-4f);
+
+        // Once let go inside the volume, the flower that was carried in is loose and goes back too.
+        held.OnDropped(Vector3.zero);
+        Assert.True(Runs(1f, () => Vector3.Distance(Flat(held.transform.position), Vector3.zero) < 0.26f));
+    }
+
+    [Fact]
+    public void FlowerResetVolume_PutsBackEveryLooseFlowerInside_AndAgainWhenReturned()
+    {
+        GameObject pond = Pond();
+        var target = new GameObject("Bank").transform;
+        target.position = new Vector3(0f, 0f, 0f);
+        // Two loose flowers at opposite corners of the volume are both caught on the first step.
+        CarryableItem first = Flower("First", new Vector3(4.4f, 0.2f, -0.5f));
+        CarryableItem second = Flower("Second", new Vector3(5.6f, 0.2f, 0.5f));
+        var reset = pond.AddComponent<FlowerResetVolume>();
+        reset.target = target;
+        Engine.Step();
+        Assert.InRange(Vector3.Distance(Flat(first.transform.position), Vector3.zero), 0f, 0.26f);
+        Assert.InRange(Vector3.Distance(Flat(second.transform.position), Vector3.zero), 0f, 0.26f);
+
+        // Carried back into the pond, the first stays in the hand, and once dropped there it is put
+        // back a second time.
+        var hand = new GameObject("Hand");
+        hand.transform.position = new Vector3(5f, 0.2f, 0f);
+        hand.AddComponent<PlayerCarry>();
+        first.OnPickedUp(hand.transform);
+        Engine.Step();
+        Assert.True(Vector3.Distance(new Vector3(5f, 0.2f, 0f), first.transform.position) < 1e-4f);
+        first.OnDropped(Vector3.zero);
+        Assert.True(Runs(1f, () => Vector3.Distance(Flat(first.transform.position), Vector3.zero) < 0.26f));
     }
 }
